The driving event tests treat protobuf and XML unevenly. Clearing the locations of a fleet speed event is only checked after the event has been read back from protobuf, so nothing there proves that an event read from XML loses its coordinates too. Where both formats are covered, they share one test, so a failure in protobuf hides whatever XML would have shown, and the result does not say which format broke. Each of these driving event tests should run once per format, be reported separately, and keep every check it makes today.

The gap that matters most is in FleetSpeedEventsClearEveryReadingAndLeaveTheSourceAlone. Inside its loop, every event in the array is written with ProtoSerialize and read with ProtoDeserialize before GetClearLocationData is called. The comment above that line gives the reason: readings restored by deserialization have to be cleared as well. That reason applies just as much to XML, yet no XML copy is ever cleared in that loop.

The second weakness is how the formats are combined where both are present. DrivingEventSubtypeProtobufAndXmlRoundTrip builds a proto copy and an xml copy up front, then walks an array of the two. NestedSpeedingSubtypeRoundTripsAndClones does the same with a LandmarkFleetSpeedData. An xUnit assertion throws, so the first failing copy ends the method, and the second copy is never judged.

Take the headway event as a concrete input. If the protobuf reader returned a plain DrivingEvent, Assert.IsType<HeadwayData> would throw on the first pass of the loop, and the XML copy, already built, would go unexamined. The report would show one failed test with no mention of a format. If XmlDeserialize itself threw, the method would stop before the loop, and the protobuf copy would not be compared either. With one case per format, the protobuf case fails alone in the first situation and the XML case still runs and states its own result.

xUnit already has the right tool for this, a theory with inline data, and the file already depends on xUnit. So I make the format a parameter of the three tests and give each two rows, one for Protobuf and one for Xml. Three methods then yield six reported cases, and each case carries its format in the displayed arguments. A custom message on every assertion would also name the format, but it would not let the second format run after the first one fails.

For the parameter I prefer a small enum to a bool. A row that reads EventFormat.Xml explains itself in the test report, while a bare true does not. The enum has to be public because the test methods are public and C# rejects a public method whose parameter type is less accessible. Nesting it in the test class keeps it out of the namespace.

The round trip goes into one helper, RoundTrip, which takes a DrivingEvent and returns a DrivingEvent. The static type is deliberate. The present lines either declare the variable as DrivingEvent or cast to it before serializing, and they deserialize as DrivingEvent, so the reader has to find the subtype in the data. With the base type in the helper's signature, the casts at the call sites are no longer needed and the condition holds for every caller. A generic helper would be more flexible, but it would let a test pass the concrete type by accident and quietly weaken that check. It might also run into constraints on the extension methods that I would have to look up.

The helper switches over the two formats and throws ArgumentOutOfRangeException for anything else. A conditional expression would be shorter, but if a third format were ever added to the enum, it would silently run as one of the existing two and the new row would look green without testing anything. Throwing makes such a row fail at once.

In the subtype test the loop disappears. For the XML row, RoundTrip(headway, EventFormat.Xml) has to give a HeadwayData that equals the original and has a Duration of 75 seconds, and the protobuf row makes the same demands. These are the three assertions the loop makes now. The comment about both round trips has to change, because a single run now performs only one.

In the fleet speed clearing test only the read step changes. The landmark event runs from T0 to T0 plus 30 seconds and is read back through protobuf alone at present. In the new XML row the same event is written and read as XML, cast to FleetSpeedData and then cleared, and the assertions after it apply unchanged. The protobuf row does exactly what the test does today. I keep the loop over events, since the missing dimension is the format. Its comment names protobuf, so it has to speak of the given format instead.

That XML row is the only new demand on the code under test. The nested speeding test already expects a LandmarkFleetSpeedData to come back equal from XML, so I expect the landmark event to pass. The plain FleetSpeedData in the same array is less certain, because these lines do not take it through XML today. It is probably fine, as it appears to be the parent type of the landmark one. If it does not come back equal, that is a real defect this test ought to expose, and the answer would not be to relax the row.

The nested speeding test keeps its clone assertions ahead of the round trip, so they now run once for each format. Repeating them costs next to nothing, and moving them to a separate test would mean building the same landmark event twice in the source. After the round trip, the copy must still be a LandmarkFleetSpeedData, equal the source, report LandmarkId 17 and have the event type FleetSpeedViolation. As the comment there speaks of both round trips, it is reworded to match a single one.

The visible effect for anyone running the suite is in the results list: the three tests keep their method names, but each appears as two cases with an argument. A filter that matches the method name by containment should still select them, while one that compares the full display name exactly would need adjusting. No assertion is dropped or loosened, and the events the tests build keep their present values.

@@ -139,6 +139,29 @@
         /// </summary>
         static Trip NewTrip() { return new Trip { Device = new Device { Id = 1001, Version = "6.1", Firmware = 61, SessionSN = 4 } }; }
 
+        /// <summary>
+        /// The formats a driving event is written in. Public because the theories below take it as
+        /// a parameter.
+        /// </summary>
+        public enum EventFormat { Protobuf, Xml }
+
+        /// <summary>
+        /// Writes an event and reads it back in the given format. It is typed as the DrivingEvent
+        /// base both ways, so the reader must find the subtype in the data itself.
+        /// </summary>
+        static DrivingEvent RoundTrip(DrivingEvent evt, EventFormat format)
+        {
+            switch (format)
+            {
+                case EventFormat.Protobuf:
+                    return evt.ProtoSerialize().ProtoDeserialize<DrivingEvent>();
+                case EventFormat.Xml:
+                    return evt.XmlSerialize().XmlDeserialize<DrivingEvent>();
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         static HeadwayData NewHeadway()
         {
             // GpsReading takes speed, heading, latitude, longitude and time, as the conversion
@@ -193,21 +216,18 @@
             }
         }
 
-        [Fact]
-        public void DrivingEventSubtypeProtobufAndXmlRoundTrip()
-        {
-            // The event is typed as the DrivingEvent base, so both round trips must restore the
+        [Theory]
+        [InlineData(EventFormat.Protobuf)]
+        [InlineData(EventFormat.Xml)]
+        public void DrivingEventSubtypeProtobufAndXmlRoundTrip(EventFormat format)
+        {
+            // The event is typed as the DrivingEvent base, so the round trip must restore the
             // HeadwayData subtype.
             DrivingEvent headway = NewHeadway();
 
-            var proto = headway.ProtoSerialize().ProtoDeserialize<DrivingEvent>();
-            var xml = headway.XmlSerialize().XmlDeserialize<DrivingEvent>();
-            foreach (var copy in new[] { proto, xml })
-            {
-                var data = Assert.IsType<HeadwayData>(copy);
-                Assert.Equal(headway, data);
-                Assert.Equal(TimeSpan.FromSeconds(75), data.Duration);
-            }
+            var data = Assert.IsType<HeadwayData>(RoundTrip(headway, format));
+            Assert.Equal(headway, data);
+            Assert.Equal(TimeSpan.FromSeconds(75), data.Duration);
         }
 
         [Fact]
@@ -345,8 +365,10 @@
             Assert.Equal("A", hos.Location.Address.FormattedAddress);
         }
 
-        [Fact]
-        public void FleetSpeedEventsClearEveryReadingAndLeaveTheSourceAlone()
+        [Theory]
+        [InlineData(EventFormat.Protobuf)]
+        [InlineData(EventFormat.Xml)]
+        public void FleetSpeedEventsClearEveryReadingAndLeaveTheSourceAlone(EventFormat format)
         {
             var start = new DrivingEvent { Trip = NewTrip(), Location = At(32.1, 0), EventTime = T0 };
             var events = new FleetSpeedData[]
@@ -356,9 +378,9 @@
             };
             foreach (var built in events)
             {
-                // Events go through protobuf before clearing, so readings restored by
+                // Events go through the given format before clearing, so readings restored by
                 // deserialization are cleared as well.
-                var read = (FleetSpeedData)((DrivingEvent)built).ProtoSerialize().ProtoDeserialize<DrivingEvent>();
+                var read = (FleetSpeedData)RoundTrip(built, format);
                 var cleared = (FleetSpeedData)read.GetClearLocationData();
                 Assert.IsType(built.GetType(), cleared);
                 // Plain FleetSpeedData sets no Locations, so a null list counts as empty; every
@@ -386,8 +408,10 @@
             Assert.DoesNotContain("Location #", withoutReadings.ToString());
         }
 
-        [Fact]
-        public void NestedSpeedingSubtypeRoundTripsAndClones()
+        [Theory]
+        [InlineData(EventFormat.Protobuf)]
+        [InlineData(EventFormat.Xml)]
+        public void NestedSpeedingSubtypeRoundTripsAndClones(EventFormat format)
         {
             var start = new DrivingEvent { Trip = NewTrip(), Location = At(32.1, 0), EventTime = T0 };
             var landmark = new LandmarkFleetSpeedData(start, T0, T0.AddSeconds(30), 130, 100, 17)
@@ -406,15 +430,11 @@
             Assert.Equal(17, clone.LandmarkId);
             Assert.Equal(landmark, clone);
 
-            var proto = Assert.IsType<LandmarkFleetSpeedData>(((DrivingEvent)landmark).ProtoSerialize().ProtoDeserialize<DrivingEvent>());
-            var xml = Assert.IsType<LandmarkFleetSpeedData>(((DrivingEvent)landmark).XmlSerialize().XmlDeserialize<DrivingEvent>());
-            foreach (var copy in new[] { proto, xml })
-            {
-                Assert.Equal(landmark, copy);
-                Assert.Equal(17, copy.LandmarkId);
-                // EventType stays FleetSpeedViolation after both round trips.
-                Assert.Equal(UnsafeEventType.FleetSpeedViolation, copy.EventType);
-            }
+            var copy = Assert.IsType<LandmarkFleetSpeedData>(RoundTrip(landmark, format));
+            Assert.Equal(landmark, copy);
+            Assert.Equal(17, copy.LandmarkId);
+            // EventType stays FleetSpeedViolation after the round trip.
+            Assert.Equal(UnsafeEventType.FleetSpeedViolation, copy.EventType);
         }
 
         [Fact]
